Reading text or data from the clipboard fails the moment another program has it open. The Try methods treat that like a missing format and return false, although the lock usually lasts only milliseconds and the content is there. A paste can therefore silently do nothing.

A read that meets a busy clipboard should keep trying for a short, bounded time and return the content once the clipboard is free. Callers may then wait briefly, a few tenths of a second at most under normal conditions. A clipboard that stays busy, a null clipboard and other errors should still give false without throwing.

The class summary promises that the Try methods never throw, and it puts three quite different situations in one group: a null clipboard, a busy clipboard and a bad format. All of them give false with a null output. For a null clipboard or a bad format that is a final answer. For a busy clipboard it is not, because the Windows clipboard is one shared resource that a single program can hold open at a time, and programs normally hold it only for an instant.

The cause sits in how each method talks to the clipboard. It makes one Contains call and one Get call, each exactly once, and the comment in the first TryGetText says that any exception from either counts as "no text" and that the cause is not kept. So an error meaning "try again in a moment" is turned into the same answer as "there is nothing here", and the caller has no way to tell which it was.

Take a clipboard holding "abc" that another program has open when the read starts. ContainsText passes, GetText throws an error with code 0x800401D0, and today the result is false with null. With a retry, the first GetText fails in the same way, the thread sleeps 10 ms, the second GetText returns "abc", and the method returns true with "abc". If the check itself is the call that fails, the same thing happens one step earlier.

I want the retry only for the one error that means the clipboard could not be opened, which is CLIPBRD_E_CANT_OPEN. Retrying on every exception would be simpler, but a null clipboard or an unsupported format would then cost the full wait before giving the same false. I catch ExternalException rather than COMException because it is the base class and carries ErrorCode, so it covers an implementation that throws either type. Everything else is rethrown at once and ends up as false, just as it does now.

The other option the code suggests is to report the cause to callers and let them retry. That would need new signatures, and each caller would then have to write its own loop around a Windows detail. These methods exist to hide that sort of thing, so the waiting belongs inside them, and the three public signatures can stay exactly as they are. One private generic helper that takes a delegate serves the bool check, the string read and the object read, so the loop is written once.

The wait needs a firm bound, since clipboard reads usually run on a UI thread. I prefer a time limit to a count of attempts. The implementation behind IClipboard may already wait internally before it fails, and a fixed count would multiply that wait. With a stopwatch started before the first attempt, a call that itself spends a second and then reports busy is already past 100 ms and is not repeated. A call that fails immediately gets several more chances.

The limit applies to each clipboard call, not to the whole method. The last sleep can begin just under 100 ms, so one guarded call gives up after roughly 110 ms plus the time of the attempts and some timer slack. In the worst case the check succeeds at the very end of its window and the read then uses up its own, which comes to a little over 200 ms. That is noticeable but tolerable, and it only happens when the clipboard really is held. An unlocked clipboard succeeds on the first attempt and never sleeps.

Wrapping the two calls separately has one weak spot. If the other program is replacing the content while the read waits, the check has passed for the old content and the read sees the new one. The method can then return true with whatever GetText or GetData gives for a missing format. That gap between check and read exists today, though waiting makes it wider. Repeating check and read as a pair would narrow it, but it would mean restructuring all three bodies, so I keep the present shape and state the limitation in the class summary.

The null case needs care with delegates. A lambda that calls clipboard.GetText() does not touch the instance until it is invoked, so a null clipboard fails inside the helper with a NullReferenceException. That is not an ExternalException, so it passes straight through to where it is handled now. The out parameters are never captured, which the compiler would refuse anyway; they are only assigned from the helper's return value.

Two comments become wrong and have to change along with the behaviour. The class summary must say that only a clipboard that stays busy gives false, and that a call can block for a short time. The comment above the try block in the first TryGetText must say that the busy error is retried before it counts as "no text".

Tests can use a fake IClipboard. One whose GetText throws the busy error twice and then returns "abc" should give true and "abc" after three calls, and the same should hold when the check is what throws. One that is always busy should give false and null within a generous time limit. One that throws a different ExternalException code should be called exactly once, and a null clipboard should still give false. The format overload and TryGetData deserve the busy-then-free case too, since each wraps its own calls.

@@ -1,14 +1,34 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 
 namespace ixrinia.Utilities
 {
     /// <summary>
-    /// The Try methods never throw. A null clipboard, a busy clipboard or a bad format all give
-    /// false with a null output.
+    /// The Try methods never throw. A null clipboard, a bad format or a clipboard that stays busy
+    /// all give false with a null output. A busy clipboard is retried for a short time first, so a
+    /// call can block the thread briefly. The content can change between the check and the read,
+    /// also during such a wait.
     /// </summary>
     public static class ClipboardExtensionMethods
     {
+        /// <summary>
+        /// CLIPBRD_E_CANT_OPEN, the error given while another program holds the clipboard open.
+        /// </summary>
+        private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+
+        /// <summary>
+        /// No further attempt is made once a single clipboard call has taken this long.
+        /// </summary>
+        private const int BusyLimitMilliseconds = 100;
+
+        /// <summary>
+        /// The pause between two attempts.
+        /// </summary>
+        private const int BusyDelayMilliseconds = 10;
+
         /// <summary>
         /// The output is set to null first, so it is null on every false return.
         /// </summary>
@@ -17,18 +37,19 @@
             // Initialize state
             text = null;
 
-            // Any exception from the check or the read counts as "no text"; the cause is not kept.
+            // A busy clipboard is retried first. Any exception that remains from the check or the
+            // read counts as "no text"; the cause is not kept.
             try
             {
                 // Determine if the clipboard does not contain text
-                if (!clipboard.ContainsText())
+                if (!CallWhenFree(() => clipboard.ContainsText()))
                 {
                     // Nothing to retrieve
                     return false;
                 }
 
                 // Get the text from the clipboard
-                text = clipboard.GetText();
+                text = CallWhenFree(() => clipboard.GetText());
 
                 // Success
                 return true;
@@ -51,14 +72,14 @@
             try
             {
                 // Determine if the clipboard does not contain text
-                if (!clipboard.ContainsText(format))
+                if (!CallWhenFree(() => clipboard.ContainsText(format)))
                 {
                     // Nothing to retrieve
                     return false;
                 }
 
                 // Get the text from the clipboard
-                text = clipboard.GetText(format);
+                text = CallWhenFree(() => clipboard.GetText(format));
 
                 // Success
                 return true;
@@ -82,14 +103,14 @@
             try
             {
                 // Determine if the clipboard does not contain the specified data format
-                if (!clipboard.ContainsData(format))
+                if (!CallWhenFree(() => clipboard.ContainsData(format)))
                 {
                     // Nothing to retrieve
                     return false;
                 }
 
                 // Get the data from the clipboard
-                data = clipboard.GetData(format);
+                data = CallWhenFree(() => clipboard.GetData(format));
 
                 // Success
                 return true;
@@ -100,5 +121,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one clipboard call and repeats it while another program holds the clipboard open.
+        /// Any other exception, or a busy error past the time limit, goes on to the caller.
+        /// </summary>
+        private static T CallWhenFree<T>(Func<T> call)
+        {
+            // Start before the first attempt, so time spent inside the call counts as well
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (ExternalException exception)
+                {
+                    // Give up on any other error, or when the clipboard stays busy for too long
+                    if (exception.ErrorCode != ClipboardCannotOpen ||
+                        elapsed.ElapsedMilliseconds >= BusyLimitMilliseconds)
+                    {
+                        throw;
+                    }
+                }
+
+                // Give the other program time to close the clipboard
+                Thread.Sleep(BusyDelayMilliseconds);
+            }
+        }
     }
 }
